When saving a document creates a row in another database group, that row arrives with no file location and no client, so the document cannot be traced to its file or owner there. Newly created rows should carry both values; rows already present keep their own.

Two branches of Save build a fresh row for another group, and both start from Clone<Document>(). That method drops every column whose name starts with "id". In the branch for a modified row that the target group lacks, only IdDocument is put back, and the comment there admits that IdFileLocation and IdClient stay unset. The branch for a brand new row has the same gap: its comment only promises the key after base.Save. DocumentHelper creates a Document and calls Save, so the insert path is in ordinary use.

Take a new document with IdFileLocation 42 and IdClient 7. Today its copy is built with neither value; with the fix the copy holds 42 and 7 before it is saved. An existing document with IdDocument 15 and the same two values, missing from the target group, today becomes a copy with key 15 and nothing else from the "id" columns. Afterwards it has 15, 42 and 7.

I could loosen the filter in Clone<T>, but that method is public and other callers may rely on a clone without those values. A small private helper used only where a row is being created is narrower. It walks GetCurrentListOfColumns, so a column this entity does not hold is left unset on the copy instead of being written as null. The key stays out of it, because a new row has none yet. I also leave copies found in the target group alone: the later Clone call skips their "id" columns, and overwriting them would be a separate decision.

Since the key is carried across groups unchanged, I take the file location and client numbers to mean the same thing there too. If a target group enforces references on them, an insert could now fail where the referenced row is absent, which still has to be checked. Tests should pin both creating paths, a document with no client set, and an already present copy whose location differs and must remain so.

@@ -94,6 +94,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives a copy that is about to be inserted into another group the file location and
+		/// client of this row, which Clone&lt;T&gt; leaves out. The key is not touched.
+		/// </summary>
+		private void CopyFileLocationAndClient(Document target)
+		{
+			foreach (string columnName in this.GetCurrentListOfColumns())
+			{
+				if (columnName == "IdFileLocation" || columnName == "IdClient")
+				{
+					target.SetColumn(columnName, this.GetColumn(columnName));
+				}
+			}
+		}
+		
 		public override void Save()
 		{
 			// The connection name comes from the session, the group forced on this entity and the
@@ -126,9 +141,9 @@
 						if (!loaded && dbNumberToSave != 0)
 						{
 							toSave = this.Clone<Document>();
-							// Clone<T> drops every "id" column, but only the key is restored here.
-							// IdFileLocation and IdClient stay unset on this inserted copy,
-							// because the Clone call below skips them as well.
+							// Clone<T> drops every "id" column, so the file location, the client
+							// and the key are restored here. The Clone call below skips them.
+							this.CopyFileLocationAndClient(toSave);
 							toSave.IdDocument = this.IdDocument;
 							toSave.Meta.Columns.FindByColumnName("IdDocument").IsAutoIncrement = false;
 							toSave.ForceDataBaseGroup(dbNumberToSave);
@@ -147,6 +162,7 @@
 					{
 						// The new row has no key yet, so the copy gets it after base.Save below.
 						Document toSave = this.Clone<Document>();
+						this.CopyFileLocationAndClient(toSave);
 						toSave.ForceDataBaseGroup(dbNumberToSave);
 						toSave.lookForOtherTablesToSave = false;
 						clonedInstances.Add(toSave);
